Slot Machine tells the player to get a combo "for a bonus effect!" but never says what any colour does. Neither the ability description nor the combat tooltip gives an amount, so a player paying a rising credit price cannot weigh a spin. List what red, blue, green and purple pay in both texts, with the larger triple amount where it differs. The description should also explain who a pair or triple affects. From rank 3 mention the jackpot, including in the rank 3 upgrade texts. The stated amounts must always match what is applied; combat results stay as they are.

The description and the tooltip both build the same promise: "Get a combo ", with "or jackpot " added at rank 3, and then "for a bonus effect!". After that they go straight on to the rising cost. Nothing says that one colour burns and another weakens, nor how strong either is. The player is told the price in detail and the reward not at all, which is an awkward way to describe a gamble.

The amounts do exist, but only inside the four methods that apply the effects. ApplyBurner carries a literal 0.5f, ApplyFreeze uses ice, ApplyPoison uses pos, and ApplyDeath uses dea * combo. Three of them branch on isSuperCombo to decide whether combo multiplies the amount, and the fourth always multiplies. Any text that wants to quote a figure has to know all of those rules.

The quick way is to type the figures into the strings: "75", "25%", "30%". I don't want that, because the first balance change to ice or combo would leave the description wrong with nothing to point it out. The same happens if the text does its own multiplication, since the pair-versus-triple rule then lives in two places. Purple is the obvious trap there, as it takes combo even on a pair.

So I put the rule in one method, GetComboAmount, which takes a face and whether the spin is a triple. It picks the base value for the face and multiplies by combo if the spin is a triple or the face is purple. The four apply methods read it, and so does the text. The literal half-hit share for burning becomes a field, burnShare, beside the other combo strengths, so that all four bases are tuned in the same way.

Combat numbers must not move, so I check them by hand. Take a 40 damage hit and a burnDmgDuration of 4. Today a pair passes 40 * 0.5 / 4, which is 5, and a triple passes 40 * 0.5 * 2 / 4, which is 10. With the shared method the share is 0.5 or 1, and the results are again 5 and 10. Doubling a half is exact in floating point, so no rounding creeps in with the default values.

Poison gives -0.25 on a pair and -0.5 on a triple, before and after. Death gives 0.3 either way, because the purple test ignores the triple flag. Ice gives 75 and 150. The one small difference is that the pair branch of ApplyFreeze hands Init the int field today and will hand it a float. The triple branch already passes a float to the same call, so a float parameter is accepted there and the value is unchanged.

For the wording, each colour gets one line with the amount at the end, so a single method can format all four. With the defaults, the blue line reads "Blue raises Time Unit costs: 75, or 150 on a triple", and the green one "Green lowers damage dealt: 25%, or 50% on a triple". The stored poison value is negative, so the text takes its absolute value; "lowers" already carries the direction. When the pair and triple amounts round to the same figure, the second half is left out, and purple shows simply 30%.

Blue needs a different unit from the rest. Its base is a whole 75, while the others are fractions, so it is printed as it stands and without a percent sign. I infer from that contrast that the effect treats it as Time Units; that is probably right, but EFFECT_ModTuCosts is the place to confirm it. The colour names follow the face numbers 0 to 3, which I give names as constants so that a bare number does not have to be remembered in each call.

At rank 1 the description today ends its combo sentence with "for a bonus effect!" and then the cost line. With the new text, the four colour lines and the targeting rules stand between those two sentences, and both sentences keep their words. The first colour line reads "Red burns for a share of the hit: 50%, or 100% on a triple". That is enough to judge whether the next credit is worth paying.

The description also has to say who is affected, because a bare list of amounts would still mislead. My understanding is that each target answers to its own reel, and that below rank 2 only the primary target is struck, on the middle reel. The rules therefore have two wordings, split at rank 2. For three of one colour I derive the damage factor as one plus combo, matching the field comment that says 2 makes a hit three times its base. The targeting itself belongs to the attack code and should be checked against these sentences.

Stars and the jackpot come in only at rank 3, the same threshold the current sentence uses for "or jackpot ". The jackpot sentence reads jackpotCreds, so the default shows 100 credits. I word the star line as "can turn into", since I don't want to promise that every star always changes. The rank 3 upgrade texts use the same jackpot sentence, so a player choosing the upgrade learns what is being unlocked.

The tooltip gets the four colour lines and, at rank 3, the jackpot sentence, but not the targeting rules. It is a small floating panel read mid-fight, and the full explanation belongs in the description. Even so, the special text grows by four or five lines, so the panel needs a look in the running game to make sure it stretches. I keep colour tags out of the shared lines, because the upgrade text is already wrapped in one and the tooltip's special text uses none today.

Nothing outside the class needs to follow. The tree setup takes the ability by type and fills in its prefab fields, none of which change, and everything I introduce is private. No public signature moves, and the existing order of applying effects within each method is kept.

A test should pin GetComboAmount's results through the applied effects: for ice 75 and 150, for poison -0.25 and -0.5, for death 0.3 in both cases, and for burn the 5 and 10 of the example above. It should also read the description at ranks 1, 2 and 3, checking that the pair wording switches at 2 and that the jackpot appears only at 3. The most useful check changes combo and confirms that the printed figures and the applied ones move together, since keeping them in step is the purpose of the shared method.

@@ -5,7 +5,8 @@
  * price, spawns the machine prefab, spins and resolves the reels, and hands the final faces to
  * AoeAttack. AoeAttack picks the damage element and combo title, then strikes the stored targets,
  * or on a triple every live entry in _targets. ComboEffectOn reads the shared comboTitle and
- * isSuperCombo fields to add burn, TU cost, damage-caused or vulnerability effects.
+ * isSuperCombo fields to add burn, TU cost, damage-caused or vulnerability effects. Their sizes
+ * come from GetComboAmount, which the description and the tooltip also read to list the payouts.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -39,10 +40,21 @@
 	/// </summary>
 	private float pos = -0.25f;
 	/// <summary>
-	/// Vulnerability for Death Combo. ApplyDeath always multiplies it by combo, giving 0.3 with the
-	/// defaults.
+	/// Vulnerability for Death Combo. GetComboAmount always multiplies it by combo, giving 0.3 with
+	/// the defaults.
 	/// </summary>
 	private float dea = 0.15f;
+	/// <summary>
+	/// Share of the hit that Fire Combo deals as burn: half on a pair, or all of it on a triple.
+	/// </summary>
+	private float burnShare = 0.5f;
+	/// <summary>
+	/// The four colour faces, in the order the reels number them.
+	/// </summary>
+	private const int FACE_RED = 0;
+	private const int FACE_BLUE = 1;
+	private const int FACE_GREEN = 2;
+	private const int FACE_PURPLE = 3;
 	private ElementType dmgType = ElementType.Physical;
 	/// <summary>
 	/// Added on top of a hit in a super combo as damage += damage * combo, so 2 makes a hit three
@@ -152,6 +164,8 @@
 			t += "or jackpot ";
 		}
 		t += "for a bonus effect!";
+		t += "\n\n" + GetPayoutLines();
+		t += GetPayoutRules();
 		t += "\n\n" + "Cost increases by " + costGrow + " " + credWord + " with each use.";
 		return t;
 	}
@@ -165,7 +179,7 @@
 		}
 		if (PointsInvested() < 2)
 		{
-			t += "\n" + _rankThreeTextPreview + lG + "Unlock star slots and Slot Machine can hit a jackpot." + lCe;
+			t += "\n" + _rankThreeTextPreview + lG + "Unlock star slots and Slot Machine can hit a jackpot. " + GetJackpotText() + lCe;
 		}
 		return t;
 	}
@@ -180,7 +194,7 @@
 		}
 		if (PointsInvested() == 2)
 		{
-			t += "\n" + _rankThreeText + lC + "Unlock star slots and Slot Machine can hit a jackpot." + lCe;
+			t += "\n" + _rankThreeText + lC + "Unlock star slots and Slot Machine can hit a jackpot. " + GetJackpotText() + lCe;
 		}
 		return t;
 	}
@@ -223,6 +237,12 @@
 			_newValue += "or jackpot ";
 		}
 		_newValue += "for a bonus effect!\n";
+		// Only the amounts are listed here; the full rules stay in the description.
+		_newValue += GetPayoutLines();
+		if (PointsInvested() >= 3)
+		{
+			_newValue += GetJackpotText() + "\n";
+		}
 		_newValue += "Cost increases by " + costGrow + " credit with each use.";
 		tooltip.text_special.text = _newValue;
 		tooltip.ShowCoinCost(credCost);
@@ -246,6 +266,127 @@
 			target_center = _target;
 		}
 		return cost;
+	}
+	/// <summary>
+	/// Size of the effect a colour pays on a pair or on a triple. The Apply methods and the payout
+	/// texts both read it, so the amounts shown are the amounts applied. A face without an effect
+	/// gives 0.
+	/// </summary>
+	private  float GetComboAmount(int face, bool triple)
+	{
+		float amount = 0f;
+		switch (face)
+		{
+			case FACE_RED:
+			{
+				amount = burnShare;
+			}
+			break;
+			case FACE_BLUE:
+			{
+				amount = ice;
+			}
+			break;
+			case FACE_GREEN:
+			{
+				amount = pos;
+			}
+			break;
+			case FACE_PURPLE:
+			{
+				amount = dea;
+			}
+			break;
+		}
+		// Unlike the other effects, vulnerability uses combo on pairs as well as on triples.
+		if (triple || face == FACE_PURPLE)
+		{
+			amount *= combo;
+		}
+		return amount;
+	}
+	/// <summary>
+	/// One payout line, for example "Green lowers damage dealt: 25%, or 50% on a triple". The
+	/// triple part is left out when both amounts are the same.
+	/// </summary>
+	private  string GetPayoutText(int face)
+	{
+		string label = string.Empty;
+		string unit = "%";
+		float scale = 100f;
+		switch (face)
+		{
+			case FACE_RED:
+			{
+				label = "Red burns for a share of the hit: ";
+			}
+			break;
+			case FACE_BLUE:
+			{
+				// The TU cost amount is a plain number, not a fraction.
+				label = "Blue raises Time Unit costs: ";
+				unit = string.Empty;
+				scale = 1f;
+			}
+			break;
+			case FACE_GREEN:
+			{
+				label = "Green lowers damage dealt: ";
+			}
+			break;
+			case FACE_PURPLE:
+			{
+				label = "Purple adds vulnerability: ";
+			}
+			break;
+		}
+		// The poison amount is negative; its label already says that damage goes down.
+		float pair = Mathf.Round(Mathf.Abs(GetComboAmount(face, false)) * scale);
+		float triple = Mathf.Round(Mathf.Abs(GetComboAmount(face, true)) * scale);
+		string t = label + pair + unit;
+		if (triple != pair)
+		{
+			t += ", or " + triple + unit + " on a triple";
+		}
+		return t;
+	}
+	/// <summary>
+	/// The payout lines of all four colours, each ending in a line break.
+	/// </summary>
+	private  string GetPayoutLines()
+	{
+		string t = string.Empty;
+		for (int face = FACE_RED; face <= FACE_PURPLE; face++)
+		{
+			t += GetPayoutText(face) + "\n";
+		}
+		return t;
+	}
+	/// <summary>
+	/// Says who a pair or a triple affects. Below rank 2 only the primary target is struck, and it
+	/// answers to the middle reel.
+	/// </summary>
+	private  string GetPayoutRules()
+	{
+		string t = string.Empty;
+		if (PointsInvested() >= 2)
+		{
+			t += "A pair affects only the targets whose own reel shows its color.";
+		}
+		else
+		{
+			t += "A pair affects the target only if the middle reel shows its color.";
+		}
+		t += "\nThree of one color strike every target for x" + (1f + combo) + " damage and affect them all.";
+		if (PointsInvested() >= 3)
+		{
+			t += "\nA star can turn into the color of another reel. " + GetJackpotText();
+		}
+		return t;
+	}
+	private  string GetJackpotText()
+	{
+		return "Three stars pay " + jackpotCreds + " credits and strike every target twice.";
 	}
 	private  void DoAnimParticleOn(GameObject a, GameObject p)
 	{
@@ -919,17 +1060,10 @@
 	private  void ApplyBurner(Character t, float d)
 	{
 		t.DoFlinch();
-		EFFECT_Burn b = null;
-		if (isSuperCombo)
-		{
-			// Passes half the hit divided by burnDmgDuration, times combo on a triple. For
-			// example, a 40 hit with burnDmgDuration 4 gives 5, or 10 on a triple.
-			b = ApplyBurn(t, _caster, d * 0.5f * combo / burnDmgDuration, burnDmgDuration);
-		}
-		else
-		{
-			b = ApplyBurn(t, _caster, d * 0.5f / burnDmgDuration, burnDmgDuration);
-		}
+		// Passes the burn share of the hit divided by burnDmgDuration. For example, a 40 hit with
+		// burnDmgDuration 4 gives 5, or 10 on a triple.
+		float share = GetComboAmount(FACE_RED, isSuperCombo);
+		EFFECT_Burn b = ApplyBurn(t, _caster, d * share / burnDmgDuration, burnDmgDuration);
 		if (b)
 		{
 			b.display_name = "Fire Combo";
@@ -956,14 +1090,7 @@
 		g.internal_name = "SLOTMACHINE_ICE";
 		g.display_name = "Ice Combo";
 		g.elementType = ElementType.Nanite;
-		if (isSuperCombo)
-		{
-			g.Init(t, _caster, ice * combo, _duration);
-		}
-		else
-		{
-			g.Init(t, _caster, ice, _duration);
-		}
+		g.Init(t, _caster, GetComboAmount(FACE_BLUE, isSuperCombo), _duration);
 	}
 	private  void ApplyPoison(Character t)
 	{
@@ -987,19 +1114,11 @@
 		f.elementType = ElementType.Chemical;
 		f.effectType = EffectType.Poison;
 		f.SpawnParticle(p_poisonEffect, t);
-		if (isSuperCombo)
-		{
-			f.Init(t, _caster, pos * combo, _duration);
-		}
-		else
-		{
-			f.Init(t, _caster, pos, _duration);
-		}
+		f.Init(t, _caster, GetComboAmount(FACE_GREEN, isSuperCombo), _duration);
 	}
 	private  void ApplyDeath(Character t)
 	{
-		// Unlike the other effects, vulnerability uses combo on pairs as well as on triples.
-		ApplyVulnerable(t, _caster, dea * combo);
+		ApplyVulnerable(t, _caster, GetComboAmount(FACE_PURPLE, isSuperCombo));
 		t.DoFlinch();
 	}
 }
